Every test saves section settings with the same fixed stop list "the, a", and no test checks what the stop list actually does. A broken stop list would pass the whole suite unnoticed. The tests should be able to save settings with a chosen stop list. They should also show that a listed word cannot be found, that other words in the same file still can, and that the default list applies again once it is restored.

The helper `SaveSettings(bool isEnabled, string languageCode = "1033")` serialises a `SearchSettings` object whose `StopList` is always the literal "the, a". Language code and enablement can vary between tests, but the stop list cannot. Nothing in the suite asserts anything about stop words. The first test searches for "plums", "walnuts" and so on, and "the" only appears inside a sentence nobody searches for. So the stop list reaches `SearchSettingStorage.SaveSettings` but its effect is never observed.

I want the stop list to be a third optional parameter, `stopList`, defaulting to "the, a". Every existing call, including the one in `Dispose` and the positional `SaveSettings(true, languageCode)` in the theory, keeps sending exactly the JSON it sends today. I considered adding a word only inside a new test by building the JSON there. That would duplicate the helper's serialisation and drift from it. A named optional argument is the smallest option that keeps one place building the settings. The doc comment on the helper states the list is "the, a". It must now say that this is only the default.

The new fact adds "notes.txt" with "Deliver the plums on Monday". It saves enabled settings with `stopList: "the, a, plums"`.

Under the present helper, the word "plums" in that file is indexed. `Search("plums")` gives one hit, as the first test already relies on.

Under the new call, "plums" is in the list. The dictionary built for the file table probably drops it, so `Search("plums")` should be empty. `Search("Monday")` must still give exactly one hit from the same file. That second assertion matters. Without it, an empty result could simply mean nothing was indexed, which is what the unknown-language test shows for code "9999". `Search("the")` should also be empty, since "the" is in both the default and the custom list.

The stop list should come from the current settings and not stick from the first save. So the test then disables and re-enables with the default list, mirroring the disable/enable cycle the other test uses to rebuild indexing. It then expects `Search("plums")` to return one hit again. Disabling probably drops the dictionary named after the file table, so re-enabling rebuilds it from the new stop list.

There are two edge cases. The search word's case should not matter, because the language dictionary probably lowercases query terms the way it lowercases indexed text. I still use "Monday" exactly as written in the file to avoid depending on that. The list contains spaces after commas, the same shape as the default. That way the test does not also pin how the storage trims entries.

No existing check is loosened, and `Dispose` still calls `SaveSettings(false)` with the default list before dropping the tables.

@@ -90,12 +90,13 @@
     }
 
     /// <summary>
-    /// The settings travel as JSON with the stop list "the, a". The language code defaults to
-    /// "1033"; the last test shows that a code with no language row leaves files unindexed.
-    /// </summary>
-    private void SaveSettings(bool isEnabled, string languageCode = "1033") =>
+    /// The settings travel as JSON. The stop list defaults to "the, a"; the stop-list test passes
+    /// its own to show that listed words are left out of the index. The language code defaults to
+    /// "1033"; a later test shows that a code with no language row leaves files unindexed.
+    /// </summary>
+    private void SaveSettings(bool isEnabled, string languageCode = "1033", string stopList = "the, a") =>
         SearchSettingStorage.SaveSettings(_section, JsonConvert.SerializeObject(new SearchSettings
-            { SchemaName = _section, LanguageCode = languageCode, StopList = "the, a", IsEnabled = isEnabled }), _uc);
+            { SchemaName = _section, LanguageCode = languageCode, StopList = stopList, IsEnabled = isEnabled }), _uc);
 
     /// <summary>
     /// Size is the byte length of data. SysFileStorageId is left null.
@@ -251,4 +252,21 @@
         Assert.DoesNotContain("Text", ColumnNames().Split(','));
         Assert.Empty(Search("gooseberries"));
     }
+
+    [Fact]
+    public void StopListWordsAreNotSearchable_AndDefaultListRestoresThem()
+    {
+        AddFile("notes.txt", Encoding.UTF8.GetBytes("Deliver the plums on Monday"));
+        // "plums" is listed as a stop word, so it must not be found, while "Monday" from the same
+        // file still is; that shows the file was indexed and only the listed word was left out.
+        SaveSettings(true, stopList: "the, a, plums");
+        Assert.Empty(Search("plums"));
+        Assert.Empty(Search("the"));
+        Assert.Single(Search("Monday"));
+
+        // With the default list saved again, "plums" is an ordinary word and is found.
+        SaveSettings(false);
+        SaveSettings(true);
+        Assert.Single(Search("plums"));
+    }
 }
